The compiled-method model reports only whether a method is virtual, and reflection's answer is misleading for code generation. A plain method that implements an interface member is reported as virtual even though no derived type can override it. A sealed override looks the same as an ordinary virtual method. Nothing says whether a method overrides a base class member at all. The generator needs these distinctions for methods from compiled assemblies, so it can decide when to emit an override and when a member can still be overridden. Existing results must stay exactly as they are.

The class wraps a reflected MethodBase and answers the IPartiallyDeclaredMethod questions. Name and return type are captured in the constructors, and the other members read the wrapped MethodBase on every call. The only facts it gives about overriding are IsVirtual and IsAbstract, passed straight through from reflection.

The problem is what reflection means by IsVirtual. In the CLR, a method that implements an interface member but is not virtual in C# is still emitted as virtual, with the final flag set. So for a class implementing IDisposable with a plain public Dispose, IsVirtual is true today. A generator that sees this and emits an override in a derived type produces code that does not compile. A sealed override has the same shape: IsVirtual is true and final is set. And no member says whether the method overrides a base class method or starts its own slot. A generator that mirrors compiled signatures needs that to choose between virtual and override.

I could change IsVirtual to mean "virtual and not final". That would break the rule that existing answers stay as they are, and IsVirtual is part of the interface that DesignedMethod also implements, so its meaning should not move for only one implementation. Instead I keep IsVirtual untouched and add a comment on it pointing to the new members. Then I add three read-only properties on the class itself: IsOverride, IsSealed and IsOverridable. They sit after the interface region, because I am not changing IPartiallyDeclaredMethod. Code that wants them works with CompiledMethod, which CompiledType creates directly.

IsSealed and IsOverridable come straight from the wrapped MethodBase on each call, like the existing flags. IsSealed is IsVirtual && IsFinal, and IsOverridable is IsVirtual && !IsFinal. They fit beside IsVirtual and IsAbstract, and they need no stored state.

IsOverride needs GetBaseDefinition, which exists only on MethodInfo, not on MethodBase. The constructors already split on exactly that line. The MethodInfo constructor receives a MethodInfo, and the ConstructorInfo one takes a constructor that can never override anything. So I capture the answer there, the same way returnType is captured. The MethodInfo constructor compares the declaring type of GetBaseDefinition() with the method's own DeclaringType. The constructor overload sets false explicitly, next to its returnType = null. This avoids a cast to MethodInfo in a getter, and it matches the existing pattern of capturing facts at construction. The file header says only name and return type are captured, so I update it to include the override flag and to mention the extra members.

Edge cases. A non-virtual method's base definition is itself, so it is not an override. A virtual method declared with new slot semantics also returns itself, so it is not an override either, which is correct: it hides rather than overrides. Interface implementations return themselves, because interfaces are not part of the base-class chain, so an implicit Dispose is not an override. Suppose a virtual method is inherited but not overridden, and the derived type's reflection returns it. Its DeclaringType is already the base class, the same as its base definition's when that base class introduced the method, so it reports false. It is not declared in the type being modelled, and that is the answer I want. A type deriving from a constructed generic base gets a base definition whose DeclaringType is the constructed base, which still differs from the derived type, so overrides there are detected. An abstract method on a compiled interface type is virtual and not final, so IsOverridable is true. In that context it reads as "must be implemented", and that is acceptable.

Two examples. Take a type that overrides ToString. Today IsVirtual is true and nothing else is known. With the new members, IsVirtual is still true, IsOverride is true, IsSealed is false and IsOverridable is true. Now take a plain public void Dispose() implementing IDisposable. Today IsVirtual is true, which looks overridable. Afterwards IsVirtual is still true, IsOverride is false, IsSealed is true and IsOverridable is false. A sealed override of ToString gives IsOverride true, IsSealed true and IsOverridable false.

Nothing else in the class changes. ReturnType, Parameters, GetAttribute, Name and the existing flags keep their behaviour, and both constructor signatures stay the same. So CompiledType's calls, new CompiledMethod(ci, type.Name) and new CompiledMethod(mi), still compile and produce the same objects with three extra answers available.

A test should cover each of the cases above against small compiled fixture types. It needs a plain virtual method (overridable, not an override, not sealed) and an override (override, overridable). It needs a sealed override (override, sealed, not overridable) and an implicit interface implementation (sealed, not overridable, not an override, while IsVirtual stays true). It needs a new-slot virtual method (not an override), and a constructor built through the ConstructorInfo overload, where all three new flags are false. It should also assert that IsVirtual and IsAbstract are unchanged for each of these.

@@ -1,8 +1,13 @@
 /*
  * Adapts a reflected method or constructor of a compiled type to IPartiallyDeclaredMethod, the
- * interface DesignedMethod implements for source code in the editor. Name and return type are
- * captured at construction. The other members read the wrapped MethodBase on each call, and
- * ReturnType and Parameters wrap reflection types in model objects.
+ * interface DesignedMethod implements for source code in the editor. Name, return type and
+ * whether the method overrides a base class method are captured at construction. The other
+ * members read the wrapped MethodBase on each call, and ReturnType and Parameters wrap
+ * reflection types in model objects.
+ *
+ * Beyond the interface, IsOverride, IsSealed and IsOverridable tell apart the cases that
+ * reflection folds into IsVirtual, such as non-virtual interface implementations and sealed
+ * overrides.
  */
 using System;
 using System.Reflection;
@@ -14,6 +19,7 @@
         string name;
         Type returnType;
         MethodBase method;
+        bool isOverride;
 
         public CompiledMethod(MethodInfo method)
         {
@@ -21,6 +27,11 @@
 
             name = method.Name;
             returnType = method.ReturnType;
+
+            // The base definition is the method itself unless it overrides a method declared
+            // further up the class chain. Interface implementations and new slots stay false.
+            MethodInfo baseDefinition = method.GetBaseDefinition();
+            isOverride = baseDefinition.DeclaringType != method.DeclaringType;
         }
 
         /// <summary>
@@ -33,6 +44,7 @@
 
             this.name = name;
             returnType = null;
+            isOverride = false;
         }
 
         #region IPartiallyDeclaredMethod Members
@@ -81,6 +93,9 @@
 
         public bool IsVirtual
         {
+            // Reflection also reports true for a final method, such as a non-virtual interface
+            // implementation or a sealed override; IsOverridable tells whether a derived type
+            // can still override it.
             get { return method.IsVirtual; }
         }
 
@@ -109,5 +124,33 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// True when the method overrides a virtual method declared on a base class. Methods
+        /// that only implement an interface member or start a new slot are false, and so are
+        /// constructors.
+        /// </summary>
+        public bool IsOverride
+        {
+            get { return isOverride; }
+        }
+
+        /// <summary>
+        /// True when the method is virtual but marked final, as for a sealed override or a
+        /// non-virtual method that implements an interface member.
+        /// </summary>
+        public bool IsSealed
+        {
+            get { return method.IsVirtual && method.IsFinal; }
+        }
+
+        /// <summary>
+        /// True when a derived type may override the method, that is, it is virtual and not
+        /// final.
+        /// </summary>
+        public bool IsOverridable
+        {
+            get { return method.IsVirtual && !method.IsFinal; }
+        }
     }
 }
